An assay results package hides results when its version numbers have a gap. With version folders 1, 2 and 4, only 1 and 2 are reported, the latest version is given as 2, and the count is 2. If folder 1 is absent, the package looks empty. Stored results vanish without any sign. Every numbered version present should be reported in ascending numeric order, the latest should be the highest number, and the count should cover all of them. Packages without gaps, and those with no versions, must report what they do today. A single pass may work from the versions present when it starts.

The summary on GetVersions says it iterates through all versions in the results folder, but the loop does something narrower. It starts at 1, checks whether a folder with that number exists, and breaks at the first one that does not. It never asks the disk what is there; it only guesses the next name. Everything above a missing number is therefore unreachable, however complete those results are.

Three public members inherit that limit. Versions returns the sequence directly, Latest takes LastOrDefault of it, and NumberVersions counts it. Latest worries me most, because a wrong answer there looks entirely normal: the caller gets a real version with a real folder, just not the newest one. Nothing tells the caller that a later folder was skipped.

Take folders 1, 2 and 4. Under the present loop, 1 and 2 are yielded, the check for 3 fails and the loop ends, so Latest is version 2 and NumberVersions is 2. When the folder is listed instead, the numbers found are 1, 2 and 4, Latest is version 4 and NumberVersions is 3. With only folders 2 and 3, the present loop fails on its very first check, so the sequence is empty, Latest is null and the count is 0. Listing gives 2 and 3, a Latest of 3 and a count of 2.

The cause is the probing itself, so I want to replace it rather than stretch it. Letting the loop tolerate a few missing numbers before giving up would only move the limit: any tolerance I choose is arbitrary, and a wider gap brings the same silent loss back. Asking the file system which directories exist has no such threshold. The present code already goes through the static Directory class for its existence check, so listing through the same class keeps the style of access as it is. I put the listing in a small private method that returns plain integers, and GetVersions goes on turning each number into a PackageResultsVersion.

Once I list directories, I have to decide which names count as versions, a question the probing settled implicitly by only ever asking for exact names. I want the same strictness. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and a name too large for an int fails to parse. That still lets "01" through as 1, so I also compare the name with the formatted number. Without that comparison, a lone "01" would be reported as a version whose rebuilt path, ending in "1", does not exist, and a "01" beside a "1" would report version 1 twice. Zero is excluded because numbering starts at 1 today.

Order needs explicit care too. The loop produces ascending numbers by construction, while a directory listing promises no order, and a text ordering would place "10" before "2". Latest depends on the last element being the highest, so for a package with versions 1 to 10 an unsorted or textually sorted list could easily make 9 the latest. Sorting the parsed integers settles this, and for an unbroken run it gives exactly the sequence the loop gives now.

The folder for the next version is a neighbour the probing never encounters but a listing will. It is named "nuv", which does not parse as a number, so it stays out of both the sequence and the count. The comment in that property explains the exclusion only by the folder not being numbered, and I want it to mention that the name fails to parse, since that is now what the exclusion rests on. Any other folder with a non-numeric name is ignored the same way. A folder with a purely numeric name that is not a version would now be picked up even beyond a gap; the numbered names are probably reserved for versions, but that is worth confirming.

A missing results folder is a case where the two approaches differ. Today the first Directory.Exists call returns false and the sequence is simply empty. Enumerating the directories of a path that does not exist throws DirectoryNotFoundException. To keep the quiet empty result I check the results folder itself first and return an empty list. A results folder that exists but cannot be read would still surface an exception from the listing, and I think that is right, because reporting no versions there would be another silent loss.

Laziness should survive. GetVersions remains an iterator, so nothing touches the disk until someone enumerates, and each read of Versions, Latest or NumberVersions scans again and sees folders added since the last one. The one shift is inside a single pass: today each step checks the disk, so a folder created midway can still appear, whereas the numbers will now be gathered once on the first step. For a short pass over a package I find a consistent list preferable, and I keep no state between passes that could go stale.

With gaps allowed, a version's position and its number no longer have to agree, and NumberVersions can be lower than the highest number. For folders 1, 2 and 4 the count is 3 while the latest is 4. Code that treats the count as the highest number, or adds one to it to name a new folder, would land on the existing 4. I still have to check whether anything does that. Turning NumberVersions into the highest number would contradict its name, so I keep it a true count and state the difference in the comments of both Versions and NumberVersions.

The public surface otherwise keeps its shape. Property names and types do not change, and Latest and NumberVersions can go on deriving from Versions, which means the three cannot drift apart. The assay package manager constructs this class for the ".assay-results" extension with its storage, sandbox, log and path, and nothing here affects that call. The only new import is System.Globalization, for the number style and the culture.

Tests should use real temporary folders, since the lookup goes straight to the disk. The main case is 1, 2 and 4, asserting the sequence, the latest and the count together. Beside it I want a package starting at 2, one running from 1 to 10 to pin numeric order, an empty folder and a missing folder that both give no versions and a null Latest, and one mixing "nuv", "0", "01" and a plain file named "3" with a real "1", where only version 1 may appear. A final case reads the count, adds a folder and reads it again, to hold the rescanning in place.

@@ -2,6 +2,7 @@
 using NormeRex.PlugIns.Logging;
 using NormeRex.PlugIns.Packages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -31,13 +32,18 @@
 			: base(fileStorage, sandbox, log, unPackedFolder) { }
 
 		/// <summary>
-		///   All versions of results available in the package.
+		///   All versions of results available in the package, in ascending order of number.
 		/// </summary>
+		/// <remarks>
+		///   The numbering may have gaps, so the position of a version in this sequence does not
+		///   have to match its number.
+		/// </remarks>
 		public IEnumerable<IAssayPackageResultsVersion> Versions
 		{ get { return GetVersions(UnPackedFolder); } }
 
 		/// <summary>
-		///   The latest results version.
+		///   The latest results version, which is the one with the highest number, or null if the
+		///   package has no versions.
 		/// </summary>
 		public IAssayPackageResultsVersion Latest
 		{ get { return Versions.LastOrDefault(); } }
@@ -49,15 +55,17 @@
 		{
 			get
 			{
-				// The next version lives in a fixed "nuv" folder rather than a numbered one, so
-				// GetVersions never yields it and it does not count toward NumberVersions.
+				// The next version lives in a fixed "nuv" folder rather than a numbered one. That
+				// name does not parse as a version number, so GetVersions never yields it and it
+				// does not count toward NumberVersions.
 				string folder = Path.Combine( UnPackedFolder, "nuv" );
 				return new PackageResultsVersion( FileStorage, Log, folder );
 			}
 		}
 
 		/// <summary>
-		///   The number of versions in the package.
+		///   The number of versions in the package. This counts the versions that are present, so
+		///   with gaps in the numbering it is lower than the number of the latest version.
 		/// </summary>
 		public uint NumberVersions
 		{ get { return (uint)Versions.Count(); } }
@@ -83,7 +91,8 @@
 		}
 
 		/// <summary>
-		///   Iterates through all versions in the specified results folder.
+		///   Iterates through all versions in the specified results folder, in ascending order of
+		///   number and regardless of gaps in the numbering.
 		/// </summary>
 		/// <param name="resultsFolder">
 		///   The folder containing all versions of results to process.
@@ -93,26 +102,56 @@
 		/// </returns>
 		private IEnumerable<IAssayPackageResultsVersion> GetVersions(string resultsFolder)
 		{
-			// Versions are numbered folders starting at 1; enumeration stops at the first missing
-			// number, so with folders 1, 2 and 4 only 1 and 2 are returned.
-			int version = 1;
-			while (true)
+			// The numbers are gathered once per enumeration, on its first step. Nothing is kept
+			// between enumerations, so every read of Versions, Latest or NumberVersions rescans
+			// the disk and reflects folders added since.
+			foreach (int version in GetVersionNumbers( resultsFolder ))
 			{
 				// The folder name must be the plain invariant integer, because
 				// PackageResultsVersion parses it back to get Version.
-				string folder = Path.Combine( resultsFolder, version.ToString() );
+				string folder = Path.Combine( resultsFolder, version.ToString( CultureInfo.InvariantCulture ) );
 
-				if (!Directory.Exists( folder ))
+				yield return new PackageResultsVersion( FileStorage, Log, folder );
+			}
+		}
+
+		/// <summary>
+		///   Lists the numbers of all version folders in the specified results folder.
+		/// </summary>
+		/// <param name="resultsFolder">
+		///   The folder containing the numbered version folders.
+		/// </param>
+		/// <returns>
+		///   The version numbers in ascending order; empty if there are none.
+		/// </returns>
+		private static List<int> GetVersionNumbers(string resultsFolder)
+		{
+			var numbers = new List<int>();
+
+			// Listing a missing folder throws, but such a package simply has no versions.
+			if (!Directory.Exists( resultsFolder ))
+			{
+				return numbers;
+			}
+
+			foreach (string folder in Directory.EnumerateDirectories( resultsFolder ))
+			{
+				string name = Path.GetFileName( folder );
+
+				// Numbering starts at 1. Comparing with the formatted number rejects names such
+				// as "01", which parse but are not valid names for a version folder.
+				if (int.TryParse( name, NumberStyles.None, CultureInfo.InvariantCulture, out int number )
+					&& number >= 1
+					&& name == number.ToString( CultureInfo.InvariantCulture ))
 				{
-					break;
+					numbers.Add( number );
 				}
+			}
 
-				// Lazily yielded, so every read of Versions, Latest or NumberVersions rescans the
-				// disk and reflects folders added since.
-				yield return new PackageResultsVersion( FileStorage, Log, folder );
+			// The listing is not in numeric order: "10" may come before "2".
+			numbers.Sort();
 
-				version++;
-			}
+			return numbers;
 		}
 	}
 }
